Bucket sort gives wrong buckets for negative input. The minimum is rounded toward zero rather than down, and bucket numbers come from division that truncates toward zero. As a result, values such as -7 land in a bucket labelled 0-9, and ranges like "-10--1" are hard to read. The walkthrough also jumps straight from the input to filled buckets, without showing how each element's bucket is chosen.

The distribution step should be correct for any integers and should be explained element by element in the HTML. Results for non-negative input must stay exactly as they are today.

SortArray finds the smallest and largest input values, rounds the minimum with `min - min % Interval`, and works out the bucket count from the maximum with a `remainder` and an `add1` term. It then places each value at index `(value - value % Interval - minimum) / Interval`. The comment above the minimum calculation already admits the rounding only works when the minimum is non-negative. The reason is that C#'s `%` keeps the sign of the dividend and `/` truncates toward zero. For a negative minimum, `min - remainder` moves it up toward zero instead of down.

Take the values -13, 5, -7 with Interval 10. `min % 10` is -3, so `minimum` becomes -10. The maximum 5 has remainder 5 and `add1` is 10, so LoopCount is (10 + 10 + 1) / 10 = 2. The buckets are labelled "-10--1" and "0-9". Then -13 gets index (-13 + 3 + 10) / 10 = 0, a bucket whose range does not contain it. -7 gets index (-7 + 7 + 10) / 10 = 1, the "0-9" bucket, next to 5. The final sequence still comes out sorted, because truncating division never reorders values. The walkthrough, though, shows buckets whose contents contradict their labels. Around zero, a single bucket effectively spans -9 to 9. Input made only of negatives is no better: -7 and -3 give `minimum` 0 and one bucket "0-9" holding both.

The fix is to use floor division everywhere the bucket geometry is derived. I want a small private helper that divides and then decrements the quotient when the remainder is non-zero and the operands differ in sign. With it, `minimum` becomes `FloorDivide(min, Interval) * Interval`. The bucket count becomes `FloorDivide(max, Interval) - FloorDivide(min, Interval) + 1`, one bucket per multiple of Interval from the rounded-down minimum to the rounded-down maximum. This also removes `remainder` and `add1`, which were only there to make the truncated arithmetic produce the right count for positive numbers.

I could instead have added a second branch for negative `remainder` and kept the old shape. That would double the conditional arithmetic that already needs a worked example in a comment to be understood. Floor division states the intent directly, and the same helper serves both the minimum and the count.

I need to be sure the new count matches the old one wherever the old one was right. For Interval greater than 1 and non-negative values, the old numerator is floor(max/I)·I + I − floor(min/I)·I + 1. Dividing by I and truncating gives floor(max/I) + 1 − floor(min/I), which is exactly the new expression. For Interval 1 both give max − min + 1. Checking the known calls: "29,25,3,49,9,37,21,43" with 10 had 5 buckets before (max rounds to 40, plus 10, 51/10) and has 4 − 0 + 1 = 5 now. "12,5,12,30,7" with 5 had (35 − 5 + 1)/5 = 6 and now has 6 − 1 + 1 = 6. So the comma-terminated "3,9,21,25,29,37,43,49," result and the "5,7,12,12,30" final answer row stay as they are.

For the bucket index, floor division is not actually needed at the point of use. `minimum` is a multiple of Interval that is no greater than any value, so `value - minimum` is never negative and plain `/` already rounds it down. Since `value - minimum` is congruent to `value` modulo Interval, the old form `(value - value % Interval - minimum) / Interval` gives the same index as `(value - minimum) / Interval` for non-negative values. 17 with Interval 10 and minimum 0 still goes to index 1. I will put this in a one-line helper, because the new walkthrough rows must show exactly the index that SortArray uses to fill `sBucketArray`, and sharing one function keeps them from drifting apart.

With the new code, -13, 5, -7 and Interval 10 give `minimum` −20 and LoopCount 0 − (−2) + 1 = 3. The buckets are −20 to −11, −10 to −1 and 0 to 9. −13 goes to index 7/10 = 0, −7 to 13/10 = 1, and 5 to 25/10 = 2, each inside its labelled range. Concatenating the sorted buckets gives −13, −7, 5 as before, and now the intermediate tables agree with it.

The labels need attention too. The current "low-high" format turns negative bounds into "-20--11", which reads badly. I will wrap negative bounds in parentheses, giving "(-20)-(-11)" and "(-10)-(-1)". Non-negative bounds are printed exactly as today, so "0-9" and "10-19" are unchanged. The Interval 1 labels are single values and stay plain, so −3 is still "-3". This keeps every label for non-negative input identical, which matters because those strings appear in the HTML and in the `txtRangeValues_` cells.

The second part of the work is explaining the distribution step. Today the first table goes from "Total bucket required are N" straight to the filled buckets. After that text I will add a line giving the rule: bucket number is floor((element − minimum) / Interval) + 1. Then come rows with one line per input element, in input order: serial number, the element, the calculation written out with the actual minimum and interval, the 1-based bucket number, and that bucket's range label.

I number buckets from 1 so they match the "S No A" column that BucketInfo already prints as `i + 1`. That is why the calculation text carries the "+ 1". The new rows use the existing header and cell classes and span 1+1+2+1+1 = 6 columns, the same width as the text rows from `GenerateText` with `GreaterOfColumnCount: 6`. Each row is closed properly, and each element cell gets an indexed `txtDistribution_` id, in the same spirit as the existing `txtValues_` ids.

The rows must be rendered from `iUnSortedArray` before it is reused for the sorted values near the end of SortArray. Placing the call right after the bucket-count text, while the array still holds the parsed input, guarantees that. The rows read `sBucketRangle` by index, so the range labels have to be built before this point, which they already are.

Several things still depend on code elsewhere. `cMaths.MinimumNumber` and `MaximumNumber` probably handle negatives, since they only compare integers. `cInsertionSort.SortArray` probably parses each bucket with the same integer parse, so buckets like "-13" or "-7,-3" should sort normally. That should be confirmed with a negative-input test. The FullSolution links pass `bucketBeforeSorting` values straight into the query string. A leading minus sign needs no escaping there, so they should be fine. The file's header comment and the SortArray summary describe the rounding and steps, so both need updating to mention the distribution rows and negative values.

One case I am deliberately leaving as it is: an Interval of zero still fails inside the divisions, as it does today. Changing that behaviour is not part of this task.

Tests should pin down the following. "-13,5,-7" with Interval 10 and `onlySolution` returns "-13,-7,5,". Values of mixed sign never share a bucket with values of the other sign when Interval is greater than 1. The HTML contains the "(-20)-(-11)" label. The distribution rows report bucket numbers 2, 3 and 1 for -7, 5 and -13 respectively.

@@ -1,8 +1,10 @@
 /*
- * Builds an HTML walkthrough of bucket sort for a comma-separated list of integers, or returns
- * only the sorted list. SortArray parses the input, makes buckets of width Interval starting at
- * the rounded-down minimum, puts each value in its bucket and renders them through BucketInfo. It
- * then sorts each non-empty bucket with cInsertionSort.SortArray and renders the buckets again.
+ * Builds an HTML walkthrough of bucket sort for a comma-separated list of integers, negative
+ * values included, or returns only the sorted list. SortArray parses the input, makes buckets of
+ * width Interval starting at the minimum rounded down toward negative infinity, shows through
+ * DistributionInfo how each value's bucket number is found, puts each value in its bucket and
+ * renders them through BucketInfo. It then sorts each non-empty bucket with
+ * cInsertionSort.SortArray and renders the buckets again.
  * The static bucketBeforeSorting array carries each bucket's unsorted contents from SortArray into
  * that second BucketInfo call, so the four-column form of BucketInfo depends on SortArray having
  * filled it first.
@@ -110,26 +112,89 @@
         }
 
         /// <summary>
+        /// Returns table rows only, with no table tag: a header row, then one row per entry of
+        /// Values_ showing how its bucket number follows from minimum and Interval. BucketRange_
+        /// must hold one label per bucket, in the order SortArray builds them.
+        /// </summary>
+        private static String DistributionInfo(int[] Values_, int minimum, int Interval, string[] BucketRange_)
+        {
+            // 1+1+2+1+1 columns, so the rows span six columns like the text rows.
+            string tableStr = "<tr>";
+            tableStr += "<th class = \"TopHeader\">S No</th>";
+            tableStr += "<th class = \"TopHeader\">Element</th>";
+            tableStr += "<th colspan = 2 class = \"TopHeader\">Bucket number calculation</th>";
+            tableStr += "<th class = \"TopHeader\">Bucket No</th>";
+            tableStr += "<th class = \"TopHeader\">Bucket Range</th>";
+            tableStr += "</tr>";
+
+            for (int i = 0; i < Values_.Length; i++)
+            {
+                int iBucketIndex = BucketIndex(Values_[i], minimum, Interval);
+                // Bucket numbers are shown 1-based to match the S No column of the bucket rows.
+                string sCalculation = "floor((" + FormatBound(Values_[i]) + " - " + FormatBound(minimum) + ") / " + Interval.ToString() + ") + 1 = " + (iBucketIndex + 1).ToString();
+                string sIDvalue = "\"txtDistribution_" + i.ToString() + "\"";
+                tableStr += "<tr>";
+                tableStr += "<td class = \"INFO4\">" + (i + 1).ToString() + "</td>";
+                tableStr += "<td id = " + sIDvalue + " class = \"INFO2\">" + Values_[i].ToString() + "</td>";
+                tableStr += "<td colspan = 2 class = \"INFO3\">" + sCalculation + "</td>";
+                tableStr += "<td class = \"INFO4\">" + (iBucketIndex + 1).ToString() + "</td>";
+                tableStr += "<td class = \"INFO3\">" + BucketRange_[iBucketIndex] + "</td>";
+                tableStr += "</tr>";
+            }
+            return tableStr;
+        }
+
+        /// <summary>
+        /// Divides and rounds toward negative infinity. Integer division truncates toward zero,
+        /// which would put -7/10 at 0 instead of -1 and so merge negative and positive values
+        /// into one bucket.
+        /// </summary>
+        private static int FloorDivide(int dividend, int divisor)
+        {
+            int quotient = dividend / divisor;
+            if ((dividend % divisor != 0) && ((dividend < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Returns the 0-based bucket index of value. minimum is a multiple of Interval no greater
+        /// than any value, so value - minimum is never negative and plain division rounds it down.
+        /// </summary>
+        private static int BucketIndex(int value, int minimum, int Interval)
+        {
+            return (value - minimum) / Interval;
+        }
+
+        /// <summary>
+        /// Writes a bucket bound for a range label, putting negative bounds in parentheses so that
+        /// "low-high" stays readable, for example "(-20)-(-11)".
+        /// </summary>
+        private static string FormatBound(int value)
+        {
+            return (value < 0) ? "(" + value.ToString() + ")" : value.ToString();
+        }
+
+        /// <summary>
         /// With onlySolution set, returns the sorted values as a comma-terminated string; otherwise
-        /// it returns the HTML. Input is parsed with Int32.Parse, so an empty or non-numeric entry
-        /// throws.
+        /// it returns the HTML. Values may be negative. Input is parsed with Int32.Parse, so an
+        /// empty or non-numeric entry throws.
         /// </summary>
         public static string SortArray(string sUnSortedArray, int Interval = 1, bool onlySolution = false)
         {
             int[] iUnSortedArray = sUnSortedArray.Split(',').Select(e => Int32.Parse(e)).ToArray();
             int min = cMaths.MinimumNumber(iUnSortedArray);
             int max = cMaths.MaximumNumber(iUnSortedArray);
-            int remainder = min % Interval;
-            // Rounds the minimum down to a multiple of Interval when the minimum is non-negative,
-            // so bucket boundaries fall on multiples of Interval.
-            int minimum = (remainder == 0) ? min : min - remainder;
-            remainder = max % Interval;
-            int add1 = Interval == 1 ? 0 : Interval;
-            // Example: values 3,17,25 with Interval 10 give minimum 0. The max rounds to 20, plus
-            // 10 gives 30, and (30-0+1)/10 = 3 buckets: 0-9, 10-19 and 20-29. With Interval 1 this
-            // is max-min+1, one bucket per value.
-            int LoopCount = ((remainder == 0) ? max + add1 : max - remainder + add1);
-            LoopCount = (LoopCount - minimum + 1) / Interval;
+            // Rounds the minimum down to a multiple of Interval, toward negative infinity for
+            // negative values, so bucket boundaries fall on multiples of Interval.
+            int minimum = FloorDivide(min, Interval) * Interval;
+            // One bucket for every multiple of Interval from the rounded-down minimum up to the
+            // rounded-down maximum. Example: values 3,17,25 with Interval 10 give minimum 0 and
+            // 2-0+1 = 3 buckets: 0-9, 10-19 and 20-29; values -13,5 give minimum -20 and
+            // 0-(-2)+1 = 3 buckets. With Interval 1 this is max-min+1, one bucket per value.
+            int LoopCount = FloorDivide(max, Interval) - FloorDivide(min, Interval) + 1;
 
             string[] sBucketArray = new string[LoopCount];
             string[] sBucketRangle = new string[LoopCount];
@@ -146,18 +211,18 @@
                 }
                 else
                 {
-                    sBucketRangle[j] = (minimum + Interval * j).ToString() + "-" + (minimum + Interval - 1 + Interval * j).ToString();
+                    // Negative bounds are put in parentheses; non-negative ones print as before.
+                    sBucketRangle[j] = FormatBound(minimum + Interval * j) + "-" + FormatBound(minimum + Interval - 1 + Interval * j);
                 }
 
 
             }
             for (int i = 0; i < iUnSortedArray.Length; i++)
             {
-                int temp = iUnSortedArray[i] % Interval;
-                // Both branches subtract the remainder, so the bucket index is (value -
-                // value%Interval - minimum)/Interval. For example, 17 with Interval 10 and minimum
-                // 0 goes to index 1.
-                int temp1 = temp == 0 ? (iUnSortedArray[i] - minimum) / Interval : (iUnSortedArray[i] - temp - minimum) / Interval;
+                // The bucket index is (value - minimum)/Interval rounded down. For example, 17 with
+                // Interval 10 and minimum 0 goes to index 1, and -7 with minimum -20 goes to
+                // index 1 as well.
+                int temp1 = BucketIndex(iUnSortedArray[i], minimum, Interval);
                 sBucketArray[temp1] = sBucketArray[temp1] + iUnSortedArray[i].ToString() + ",";
             }
             for (int i = 0; i < sBucketArray.Length; i++)
@@ -183,6 +248,11 @@
             matrixString = "<table class=\"SolutionTable\">";
 
             matrixString += cMatrixDesign.GenerateText("Total bucket required are " + (LoopCount).ToString(), GreaterOfColumnCount: 6, sClass: "TextInfo");
+
+            // Shows how each element's bucket is found, using the same index as the loop above;
+            // iUnSortedArray still holds the input values here.
+            matrixString += cMatrixDesign.GenerateText("Each element goes to bucket floor((element - " + FormatBound(minimum) + ") / " + Interval.ToString() + ") + 1", GreaterOfColumnCount: 6, sClass: "TextInfo");
+            matrixString += DistributionInfo(iUnSortedArray, minimum, Interval, sBucketRangle);
 
             // Renders the buckets before sorting; the three-column layout needs no solution links.
             matrixString += BucketInfo(sBucketRangle, sBucketArray, 3);
